SimpleCalcGenerator repeats the details of random drawing wherever it needs a number. The terms, the divisor and the quotient each take a range apart and correct its upper end by one by hand, and picking an operation or a close number spells out its own index draw. Forget the correction once and the largest allowed number silently never comes up. The rule that both ends of a range can be drawn should be stated in a single place, and the calc code should read as what it draws. Callers must see no difference: same calcs, same close numbers, same order of draws.

The trouble is the integer form of Random.Range, which never returns its upper argument, while a NumberRange here is meant to include its max. RandomCalc bridges that gap by hand four times: for the divisor, the quotient, the first term and the second term, each time with a `+ 1` after `max`. Nothing is wrong with the results today. The weakness is that the same small correction has to be remembered at every draw, and a missing one would not fail loudly; the top number would simply stop appearing.

The other two draws have the opposite convention. The operation is chosen with `Random.Range(0, operations.Count)`, and the close numbers use `Random.Range(0, ring.Count)`, both rightly without a correction because a count is already one past the last index. So a reader meets six raw calls of two kinds and has to work out for each whether the bound is right. I want the two ideas, a number from a range and an element from a list, to have a name each.

For numbers I settle on RandomBetween, which takes both ends as inclusive and is the only place that adds one, with RandomIn on top of it for a whole NumberRange. Two are needed because the divisor is not drawn from its range as it stands: its lower end is raised to at least 1 with System.Math.Max. I could build a temporary NumberRange for that case, but passing two plain numbers is simpler and keeps the raised bound in view next to the comment about exact divisions. Putting the draw on NumberRange itself would also be reasonable, but that widens a shared type for the sake of one class, so private static helpers are enough.

For lists, PickRandom returns the element instead of the index. That suits the operation directly. The ring also has to drop what it picked, so there I take the number, add it to `close` and call Remove with it in place of RemoveAt. Remove takes out the first equal entry, which is the picked one as long as the numbers in the ring differ. They probably always do, being one distance below and above the value, and even with two equal integers the remaining contents would be the same.

Take a division with a second term range of 2 to 5 and a result range of 1 to 9, a setup the program's tests use. At present the divisor comes from Random.Range(2, 6) and the quotient from Random.Range(1, 10). Afterwards RandomBetween receives 2 and 5 and makes Random.Range(2, 6), and RandomIn receives the result range and makes Random.Range(1, 10). A divisor of 5 and a quotient of 9 still give 45 : 5. For the ring, suppose it holds 4 and 6 and the drawn index is 0: today 4 goes into `close` and RemoveAt(0) leaves 6; with the new lines 4 is picked, added and removed by value, and 6 is left again.

I also care about the sequence of draws, since someone may seed Random and expect the same outcome. The operation is still drawn first, then divisor before quotient, or first term before second, with one Random.Range call each and identical arguments. The ring still makes one call per number taken, including when only one number is left.

The odd cases stay where they are. The `divisor == 0` check that returns null remains, because the raised lower end does not by itself rule out a strange upper end, and removing it would be a separate decision. An empty operations list still fails at the index access, now inside PickRandom. The public members keep their signatures, so games that call GenerateCloseNumbers with a result range and a count of 2 need no change.

A test worth having would use narrow ranges, such as a first term fixed at 3 and a second term from 1 to 2 with addition, and check over many calcs that 1 and 2 both appear and nothing else does. That pins the inclusive upper end, the one thing a slip in RandomBetween would break everywhere at once. For the close numbers, a check that they are all different covers the switch to removal by value.

@@ -85,9 +85,9 @@
                     ring.Add(value + distance);
                 while (ring.Count > 0 && close.Count < count)
                 {
-                    int pick = Random.Range(0, ring.Count);
-                    close.Add(ring[pick]);
-                    ring.RemoveAt(pick);
+                    int picked = PickRandom(ring);
+                    close.Add(picked);
+                    ring.Remove(picked);
                 }
             }
             EduUtils.Common.ArrayUtils.randomizeList(ref close);
@@ -96,16 +96,16 @@
 
         private SimpleCalc RandomCalc()
         {
-            MathOperation op = operations[Random.Range(0, operations.Count)];
+            MathOperation op = PickRandom(operations);
             if (op == MathOperation.DIVISION)
             {
                 // A division is drawn as its multiplication, so it always comes out exact.
-                int divisor = Random.Range(System.Math.Max(secondTermRange.min, 1), secondTermRange.max + 1);
-                int quotient = Random.Range(resultRange.min, resultRange.max + 1);
+                int divisor = RandomBetween(System.Math.Max(secondTermRange.min, 1), secondTermRange.max);
+                int quotient = RandomIn(resultRange);
                 return divisor == 0 ? null : new SimpleCalc(divisor * quotient, divisor, op);
             }
-            int first = Random.Range(firstTermRange.min, firstTermRange.max + 1);
-            int second = Random.Range(secondTermRange.min, secondTermRange.max + 1);
+            int first = RandomIn(firstTermRange);
+            int second = RandomIn(secondTermRange);
             return new SimpleCalc(first, second, op);
         }
 
@@ -131,5 +131,29 @@
                 return calc.FirstTerm % 10 + calc.SecondTerm % 10 >= 10;
             return calc.FirstTerm % 10 < calc.SecondTerm % 10;
         }
+
+        /// <summary>
+        /// A random element of the list; the list stays as it is.
+        /// </summary>
+        private static T PickRandom<T>(List<T> list)
+        {
+            return list[Random.Range(0, list.Count)];
+        }
+
+        /// <summary>
+        /// A random number of the range, both ends possible.
+        /// </summary>
+        private static int RandomIn(NumberRange range)
+        {
+            return RandomBetween(range.min, range.max);
+        }
+
+        /// <summary>
+        /// A random number from min to max, max itself possible; Random.Range alone would leave it out.
+        /// </summary>
+        private static int RandomBetween(int min, int max)
+        {
+            return Random.Range(min, max + 1);
+        }
     }
 }
